When ByPropertyFilter is given a whole-number FieldValue whose integer type differs from the property's, such as a plain int for a long property, the in-memory check rejects every element, even those holding the same number. Whole numbers should match by value whatever their integer types, so callers need not know the exact type. All other comparisons should keep their present results, and the FieldValue documentation should state the rule.

The in-memory check ends in object.Equals(val, FieldValue), with both sides held as object. The integer Equals methods demand the same runtime type before they look at the number, so a boxed long and a boxed int are never equal. The existing comment states this outright. For whoever sets up the filter it is a trap: FieldValue is declared as object, so an integer literal is accepted without complaint and the filter then quietly matches nothing. The query side probably compares the same two values numerically in the database, which would make the two ways of filtering disagree; that still has to be checked against the database in use.

I want the comparison itself to be tolerant, rather than converting FieldValue to the type of the property. Convert.ChangeType would throw for a value that doesn't fit, and would also turn the string "5" into a number, which widens matching far beyond integers. An opt-in switch is another possibility, but a caller who knows to turn it on already knows enough to write the right literal. So when both sides are integer types I compare them as decimal, and everything else still goes to object.Equals. Decimal holds the full range of both long and ulong exactly, so no two different numbers collapse into one and no conversion can overflow.

Take a property holding 5L and a FieldValue of 5. Today object.Equals returns false and the element is dropped; with the new comparison both become the decimal 5 and the element is kept. With 5L against 6, the answer is false before and after. With 5L against the string "5", the string is not an integer type, so object.Equals still decides and still says false.

Null needs no extra care. Two nulls return true before this comparison is reached, and a null on one side only fails the type tests and falls through to object.Equals, which gives false as it does now. A nullable integer with a value boxes as its underlying type, so it benefits as well. A boxed enum does not satisfy a test such as value is int, so enum properties keep matching only the same enum type. I leave float, double and decimal out deliberately: rounding makes equality across those types a separate question, and 5L against 5.0 stays a mismatch.

The visible effect for callers is that a filter with a mismatched integer type starts letting elements through where it used to reject all of them. The comment about int and long becomes false and has to be rewritten, and the summary on FieldValue should state the rule, since that is where a caller looks. Tests should pin down int against long in both directions, an unequal pair of mixed types, ulong.MaxValue against -1L as a non-match, a string against a number, and null on one side and on both.

@@ -26,7 +26,9 @@
 
         private object fieldValue;
         /// <summary>
-        /// The value that must match for a config to be filtered in
+        /// The value that must match for a config to be filtered in.
+        /// Whole numbers match by value, so an int can be used for a long property.
+        /// Any other value must have the same type as the property.
         /// </summary>
         public object FieldValue
         {
@@ -79,9 +81,32 @@
             // in the query.
             if(val == null && FieldValue == null)
                 return true;
-            // object.Equals compares boxed values by type too, so an int FieldValue never equals a
-            // long property holding the same number.
-            return object.Equals(val, FieldValue);
+            return ValuesMatch(val, FieldValue);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares a property value to the filter value, ignoring differences in integer type.
+        /// </summary>
+        private static bool ValuesMatch(object propertyValue, object filterValue)
+        {
+            // object.Equals compares boxed values by type too, so an int would never equal a long
+            // holding the same number. Decimal holds every integer type exactly.
+            if (IsWholeNumber(propertyValue) && IsWholeNumber(filterValue))
+                return Convert.ToDecimal(propertyValue) == Convert.ToDecimal(filterValue);
+
+            return object.Equals(propertyValue, filterValue);
+        }
+
+        /// <summary>
+        /// Whether the value is of one of the built-in integer types. Null and enums are not.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
         #endregion
 
